The insurance number (СНИЛС) on a private person is checked only for its format, so a number with two digits swapped is accepted silently even though its last two digits are a control number that could expose the mistake. Please compare the control number and tell the user when it does not match. This should be a warning: records already holding such numbers must stay valid and savable. Bound editors show only errors today, so warnings on a person, from whichever rule, should also appear there, marked as warnings, while errors keep precedence.

The only thing the object asks of Snils today is that it match a pattern: either empty, or three groups of three digits with hyphens, a space and two more digits. That catches a missing hyphen or a short number, but says nothing about whether the digits belong together. The last two digits of this number are a control number derived from the first nine, so the information needed to spot a typing mistake is already in the field and goes unused.

Take 112-233-445 95. Weighting the first nine digits from 9 down to 1 gives 9+8+14+12+15+12+12+8+5, which is 95, and that agrees with the ending. Now swap the last two digits of the body and get 112-233-454 95. The weighted sum becomes 96, so the ending is wrong. Under the present rules both values match the pattern and both pass without a word. With the control number compared, the first stays silent and the second produces a message.

The next question is severity. An error would be the simplest choice, because GetPropertyError and GetError already show errors. But nothing has compared control numbers here so far, so stored records may well contain mismatches, and an error would turn those people invalid as soon as their rules are run. The tax payer form does call CheckBusinessRules on a person, so this would happen to data nobody has touched. A warning tells the user the same thing and leaves IsSelfValid true.

Choosing a warning exposes a second gap, which is why the rule alone is not enough. Both error-info methods begin with a check on IsSelfValid and do nothing when it is true. A warning does not make the object invalid, so a person whose only problem is the control number would carry a broken rule that no editor ever displays. GetError additionally asks for the text at error severity only. The rule and its display therefore have to come together.

For the field-level method I ask for the first message at error severity and, failing that, the first at warning severity. That drops the need for the IsSelfValid guard: an object without errors simply has no error message for any property. Whatever is found supplies ErrorText, and only a warning also sets ErrorType to ErrorType.Warning. Errors leave ErrorType alone, as the present code does, so their presentation should not change.

The whole-object method keeps its first branch as it is: with errors present, the summary is the joined error descriptions and nothing else. Only when the object is valid and the warning count is above zero does it give the warning text and mark it as a warning. I prefer this to mixing both severities into one string, because a single ErrorInfo carries a single type, and a warning listed under an error mark would look as if it had to be fixed before saving.

This display is deliberately not tied to the insurance number. If one of the other rules on the object, such as InnRule, reports a warning of its own, that warning becomes visible too. I think this is the right reading of the severity, since a warning that nobody sees serves no purpose, but it is a change a user could notice beyond this one field. Information-level results stay out of both methods, because they are not problems to draw attention to.

The rule itself fits in a Lambda from the CSLA common rules, next to the pattern rule, with the arithmetic in a private static method. A dedicated rule class would also work, but there is only one property that needs it and the calculation is short. The delegate must not capture the instance, because CSLA shares the registered rules between all objects of the type. So it takes the person from context.Target and reads the value with ReadProperty, which gives the raw field without another pass through the public getter.

A blank or malformed number has to stay out of the comparison. An empty value is allowed by the pattern and means no number is recorded, so there is nothing to check. A malformed one already gets the format error, and a second complaint about its control number would be noise. The helper returns true in both cases. To make sure the two checks agree on what counts as well formed, I keep the pattern in one constant, SnilsPattern, and use it in both places.

The arithmetic has a few corners. A sum below 100 is the control number itself. A sum of 100 or 101 stands for 00, and larger sums are first reduced modulo 101, with a remainder of 100 again meaning 00. Taking the sum modulo 101 and then modulo 100 covers all of these in one expression. For 087-654-303 00 the sum is 202, which reduces to 0 and matches the ending. For a sum of exactly 100 the first step leaves 100 and the second gives 0.

There is also a lower bound. The control number is defined only for numbers above 001-001-998, so anything up to and including that value cannot be judged and must not be flagged. I build the nine-digit number alongside the sum and return early when it does not exceed 1001998. Nine digits fit comfortably in an int, and so does the sum, whose largest possible value is 405.

One detail of the pattern affects how digits are read. In .NET, \d accepts any Unicode decimal digit, not only the ASCII ones, so subtracting the character '0' could give nonsense for a value that the format rule considers fine. I use char.IsDigit and char.GetNumericValue instead, which follow the same notion of a digit. Whether such input should be accepted at all is a separate matter that I leave as it stands.

One thing still has to be checked on the client side. If a form decides whether to save by asking whether an error provider shows anything at all, rather than by asking the object whether it is valid, the newly visible warnings could hold it up. Marking them with ErrorType.Warning gives such code a way to tell the difference. The object's own validity does not change because of the new rule.

A test should set Snils to 112-233-445 95 and expect no text from GetPropertyError, then set 112-233-454 95 and expect the control number message with the warning type, while IsSelfValid contributes no error from this field. It should pin the 202 example, an empty value, and 001-001-998 with an arbitrary ending as silent. A malformed number should give only the format error. Finally, an empty last name together with a mismatched control number should leave the whole-object text with errors only, while the insurance field still shows its own warning.

@@ -4,7 +4,8 @@
  * the rules attached to that property when it is set. Loading goes through the data portal by id.
  * Validation rules are registered in AddBusinessRules and rerun on demand by CheckBusinessRules.
  * The two DevExpress error-info methods turn the resulting broken rules into per-field and
- * whole-object messages for bound editors.
+ * whole-object messages for bound editors. Errors come first; where there are none, warnings are
+ * shown and marked as warnings. Warnings do not make the object invalid.
  */
 using Csla;
 using DrasaVex.Domain.Address.Edit;
@@ -12,6 +13,7 @@
 using DrasaVex.Domain.CslaValidationRules;
 using System;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace DrasaVex.Domain.PrivatePerson.Edit
@@ -161,6 +163,17 @@
             set { SetProperty(ForeignAddressProperty, value); }
         }
 
+        /// <summary>
+        /// The empty-string branch lets a blank insurance number pass. The second branch is
+        /// anchored, so the whole value must match the pattern.
+        /// </summary>
+        private const string SnilsPattern = @"^$|^\d{3}-\d{3}-\d{3} \d{2}$";
+
+        /// <summary>
+        /// 001-001-998. The control number is defined only for insurance numbers above this one.
+        /// </summary>
+        private const int LastSnilsWithoutControlNumber = 1001998;
+
         public static readonly PropertyInfo<string> SnilsProperty = RegisterProperty<string>(c => c.Snils);
 
         public string Snils
@@ -191,43 +204,97 @@
             BusinessRules.AddRule(new Csla.Rules.CommonRules.Required(LastNameProperty, "Необходимо указать хотя бы фамилию."));
             BusinessRules.AddRule(new ContainsDigitRule(LastNameProperty));
             BusinessRules.AddRule(new InnRule(InnProperty, false, true));
-            // The empty-string branch lets a blank insurance number pass. The second branch is
-            // anchored, so the whole value must match the pattern.
-            BusinessRules.AddRule(new Csla.Rules.CommonRules.RegExMatch(SnilsProperty, @"^$|^\d{3}-\d{3}-\d{3} \d{2}$", "Неверный формат СНИЛС"));
-        }
-
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.RegExMatch(SnilsProperty, SnilsPattern, "Неверный формат СНИЛС"));
+            // A warning, not an error: records that already hold a mismatched number stay valid.
+            // Rules are shared by all instances, so the person is taken from the context.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(SnilsProperty, context =>
+            {
+                var person = (PrivatePersonEdit)context.Target;
+                if (!HasValidSnilsControlNumber(person.ReadProperty(SnilsProperty)))
+                    context.AddWarningResult("Контрольное число СНИЛС не совпадает, проверьте номер");
+            }));
+        }
+
+        /// <summary>
+        /// Compares the last two digits with the control number computed from the first nine.
+        /// Blank and malformed values return true: the format rule alone is responsible for them.
+        /// </summary>
+        private static bool HasValidSnilsControlNumber(string snils)
+        {
+            if (string.IsNullOrEmpty(snils) || !Regex.IsMatch(snils, SnilsPattern))
+                return true;
+
+            int number = 0;
+            int sum = 0;
+            int controlNumber = 0;
+            int position = 0;
+            foreach (char c in snils)
+            {
+                if (!char.IsDigit(c))
+                    continue;
+
+                int digit = (int)char.GetNumericValue(c);
+                if (position < 9)
+                {
+                    // The weights run from 9 for the first digit down to 1 for the ninth.
+                    number = number * 10 + digit;
+                    sum += digit * (9 - position);
+                }
+                else
+                {
+                    controlNumber = controlNumber * 10 + digit;
+                }
+                position++;
+            }
+
+            if (number <= LastSnilsWithoutControlNumber)
+                return true;
+
+            // A remainder of 100 is written as 00, hence the second modulo.
+            return controlNumber == sum % 101 % 100;
+        }
 
         #endregion
 
         /// <summary>
-        /// The DevExpress error provider calls this for each bound field. If the object is valid,
-        /// or the named property has no broken rule, info is left untouched and no error is shown
-        /// for that field.
+        /// The DevExpress error provider calls this for each bound field. If the named property has
+        /// neither an error nor a warning, info is left untouched and nothing is shown for that
+        /// field. A warning is shown only when the field has no error, and is marked as a warning.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // IsSelfValid considers only this object's own rules, not those of IdentityCard or
-            // Address. Errors in those children never surface through this method or GetError.
+            // The broken rules are only this object's own, not those of IdentityCard or Address.
+            // Errors in those children never surface through this method or GetError.
+            var brokenRules = BusinessRules.GetBrokenRules();
+
+            // Only the first broken rule's description is shown for the field. When a last
+            // name is both empty and fails the digit rule, just one message appears.
+            var brokenRule = brokenRules.GetFirstMessage(propertyName, Csla.Rules.RuleSeverity.Error)
+                ?? brokenRules.GetFirstMessage(propertyName, Csla.Rules.RuleSeverity.Warning);
+            if (brokenRule != null)
+            {
+                info.ErrorText = brokenRule.Description;
+                if (brokenRule.Severity == Csla.Rules.RuleSeverity.Warning)
+                    info.ErrorType = ErrorType.Warning;
+            }
+        }
+
+        /// <summary>
+        /// ToString with a severity joins the descriptions of the broken rules of that severity
+        /// into a single text. Warnings are summarised only when the object has no errors, because
+        /// one ErrorInfo carries one type. Information rules are left out of the summary.
+        /// </summary>
+        public void GetError(ErrorInfo info)
+        {
             if (!IsSelfValid)
             {
-                // Only the first broken rule's description is shown for the field. When a last
-                // name is both empty and fails the digit rule, just one message appears.
-                var brokenRule = BusinessRules.GetBrokenRules().GetFirstBrokenRule(propertyName);
-                if (brokenRule != null)
-                {
-                    info.ErrorText = brokenRule.Description;
-                }
+                info.ErrorText = BusinessRules.GetBrokenRules().ToString(Csla.Rules.RuleSeverity.Error);
             }
-        }
-
-        /// <summary>
-        /// ToString with RuleSeverity.Error joins the descriptions of error-severity broken rules
-        /// into a single text. Warning and information rules are left out of the summary.
-        /// </summary>
-        public void GetError(ErrorInfo info)
-        {
-            if (!IsSelfValid)
-                info.ErrorText = BusinessRules.GetBrokenRules().ToString(Csla.Rules.RuleSeverity.Error);
+            else if (BusinessRules.GetBrokenRules().WarningCount > 0)
+            {
+                info.ErrorText = BusinessRules.GetBrokenRules().ToString(Csla.Rules.RuleSeverity.Warning);
+                info.ErrorType = ErrorType.Warning;
+            }
         }
     }
 }
